The Shaggy gift card describes its effects in two places that do not know about each other. The stat lines shown on the card ("+150%" bullet speed, "+50%" reload time) are typed out by hand. The values the card actually applies are separate literals further down. The file's own header admits that the text must be kept in step manually.

Any future tuning of the card can leave the displayed numbers out of step with what the player really gets. The card should have one source of truth for each stat it changes. The shown text and the applied values must stay exactly as they are today.

Today `Details` builds a `CardInfoStat[]` literal with two entries. "Bullet Speed" is marked `positive = true` with amount "+150%" and `aLotOf`. "Reload Time" is marked `positive = false` with amount "+50%" and `aLittleBitOf`. Separately, `SetupCard` builds a dictionary of named setters and then calls `map["bulletSpeed"].Invoke(2.5f)` and `map["reload"].Invoke(1.5f)`. The only link between the two halves is a pair of comments explaining that 2.5 means +150% and 1.5 means +50%. If someone changes 2.5f to 2f, the card keeps saying +150% while the gun gets +100%. Nothing in the code would notice.

The root cause is that each stat is described twice, in two unrelated forms. The percentage string is derived information: it follows directly from the factor. The sign of `positive` also follows from the factor once I know whether a higher value helps or hurts. For bullet speed, higher is better. For reload time, a longer reload is worse. So the stat should be declared once, and both the text and the applied factor should come from that declaration.

I will introduce a small private nested type that holds everything one stat needs. That is the setter key into the existing map, the label shown on the card, the multiplier, a flag saying whether lower values are better, and the `CardInfoStat.SimpleAmount`. A static readonly array of these entries becomes the table for the card. `Details` turns each entry into a `CardInfoStat` via `Select(...).ToArray()`; `System.Linq` is already imported. `SetupCard` loops over the same array and invokes `map[modifier.Key]` with `modifier.Factor`.

The code suggests another route: keep the hand-written stat literals and just add named constants for 2.5 and 1.5. That only moves the duplication. The "+150%" string would still be typed by hand next to the constant, which is exactly the drift the header comment warns about.

I am also not deriving `simepleAmount` from the factor. Deciding where "a little bit" ends and "a lot" begins is a design judgment. Any threshold I picked would be arbitrary and could silently change the wording on other stats later. So it stays an explicit field per entry, at least sitting beside the factor it describes.

The amount string is computed as `Mathf.RoundToInt((Factor - 1f) * 100f)` with a leading "+" when the result is not negative, then "%".

For the bullet speed entry, 2.5f minus 1 is exactly 1.5. Times 100 that is 150, so the string is "+150%". Since 2.5 > 1 and `LowerIsBetter` is false, `positive` is true. That is identical to today's literal.

For the reload entry, 1.5f gives 0.5, then 50, so the string is "+50%". Since 1.5 > 1 and `LowerIsBetter` is true, `positive` is false. That also matches today.

A hypothetical factor of 0.75 on reload would yield "-25%" and `positive = true`, which is what a reload reduction should show. Rounding to an int guards against float noise such as 1.1f producing 10.000002. A factor of exactly 1 would read "+0%", and its `positive` would follow the flag. This card never uses that case, and such an entry would be pointless anyway.

Order matters in two ways. The stat lines must stay Bullet Speed first, then Reload Time, because that is how the card text reads now. The setters must still run bulletSpeed then reload. Both follow the order of the table, so I declare bullet speed first.

The dictionary itself stays untouched, including the unused keys. If a table entry ever names a key that is not in the map, the indexer throws `KeyNotFoundException` during setup. That is a loud failure rather than a silent no-op, and I am content with it.

Several comments have to change with this. The file header currently says the stat strings "must be updated by hand", which will no longer be true. The note that only the bullet speed entry is marked positive now describes a derived outcome, not a literal. The comment that "Only bulletSpeed and reload are used" should point at the table. The two comments explaining 2.5 and 1.5 move into the table as a single example on the formatting method.

Callers should not observe any difference. The plugin registers the card through `CardRegistry.RegisterCard<Shaggygift>()`, which does not depend on the internals. The existing test expects title "Shaggy gift", rarity "Common", theme ColdBlue, two stats, and applied values reloadTime=1.5 and projectileSpeed=2.5. All of those come out unchanged.

A useful extra test would assert the exact `stat`, `amount`, `positive` and `simepleAmount` of both generated entries. That would pin the derived text to today's strings. Ideally it would also check that the reload factor and its amount string agree, so future edits to the table are checked end to end.

@@ -1,8 +1,8 @@
 /*
- * Defines a card that raises bullet speed and changes reload time. Details supplies the display
- * data and two stat lines, and SetupCard writes the two matching values through a dictionary of
- * named setters. The stat strings are text only and must be updated by hand when SetupCard
- * changes.
+ * Defines a card that raises bullet speed and changes reload time. A single table of stat
+ * modifiers drives both Details, which turns each entry into a stat line, and SetupCard, which
+ * writes each entry's factor through a dictionary of named setters. Changing a factor in the
+ * table changes the card text and the applied value together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,46 @@
 
 public class Shaggygift : SimpleCard
 {
+    // One entry per stat the card changes. Details builds its stat lines from this table and
+    // SetupCard applies the same factors, so the card text cannot drift from the real values.
+    private sealed class StatModifier
+    {
+        public readonly string Key;
+        public readonly string Label;
+        public readonly float Factor;
+        public readonly bool LowerIsBetter;
+        public readonly CardInfoStat.SimpleAmount Simple;
+
+        public StatModifier(string key, string label, float factor, bool lowerIsBetter, CardInfoStat.SimpleAmount simple)
+        {
+            Key = key;
+            Label = label;
+            Factor = factor;
+            LowerIsBetter = lowerIsBetter;
+            Simple = simple;
+        }
+
+        // A factor of 2.5 reads as +150%, a factor of 1.5 as +50%, a factor of 0.75 as -25%.
+        public CardInfoStat ToStat()
+        {
+            int percent = Mathf.RoundToInt((Factor - 1f) * 100f);
+            return new CardInfoStat()
+            {
+                positive = (Factor > 1f) != LowerIsBetter,
+                stat = Label,
+                amount = (percent >= 0 ? "+" : "") + percent + "%",
+                simepleAmount = Simple
+            };
+        }
+    }
+
+    // Order here is the order of the stat lines and of the setters in SetupCard.
+    private static readonly StatModifier[] Modifiers = new StatModifier[]
+    {
+        new StatModifier("bulletSpeed", "Bullet Speed", 2.5f, false, CardInfoStat.SimpleAmount.aLotOf),
+        new StatModifier("reload", "Reload Time", 1.5f, true, CardInfoStat.SimpleAmount.aLittleBitOf),
+    };
+
     public override CardDetails Details
     {
         get
@@ -32,24 +72,8 @@
         c.Theme = CardThemeColorType.ColdBlue;
         c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/mflddTO.png");
 
-        // Only the bullet speed entry is marked positive.
-        c.Stats = new CardInfoStat[]
-        {
-            new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Bullet Speed",
-                    amount = "+150%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Reload Time",
-                    amount = "+50%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                }
-            };
+        // Stat lines come from Modifiers; reload is marked negative because a longer reload is worse.
+        c.Stats = Modifiers.Select(m => m.ToStat()).ToArray();
 
 
 
@@ -60,7 +84,7 @@
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Only bulletSpeed and reload are used; the map is rebuilt on each call.
+        // Every entry in Modifiers is applied through its key; the map is rebuilt on each call.
         Dictionary<string, Action<float>> map = new Dictionary<string, Action<float>>
     {
         { "damage", val => gun.damage = val },
@@ -77,9 +101,9 @@
 
 
 
-        // 2.5 is the factor behind +150% bullet speed, because 2.5 times the base is 150% more.
-        map["bulletSpeed"].Invoke(2.5f);
-        // 1.5 is the factor behind the +50% Reload Time line.
-        map["reload"].Invoke(1.5f);
+        foreach (StatModifier modifier in Modifiers)
+        {
+            map[modifier.Key].Invoke(modifier.Factor);
+        }
     }
 }
